The agenda items handed to the schedule view carry several custom values: practitioner, patient, status, motif type, appointment id and background brush. None of them tells the view when it changes. If code updates one of these on an item that is already displayed, for example after changing an appointment's status or turning a free slot into a booked one, the view keeps showing the old value until the whole source is rebuilt. These values should behave like the meeting room and border colour values already do. The view should be notified when a value actually changes, and not when the same value is set again.

The appointment class extends the library `Appointment` and adds a set of properties used by the agenda view. Four of them have backing fields and raise change notification: `MeetingRoom`, `BorderColor`, `IndicatorImagePath` and `ContactImagePath`. The other six, `Practitioner`, `Patient`, `Status`, `Type`, `AppoID` and `BgColor`, are plain auto-properties. The comment above them says so directly: from `Practitioner` to `BgColor` no PropertyChanged is raised, so changing one on a bound item does not notify the view.

That gap matters because these items are what the schedule view is bound to. Its appointments source is set to the list the static converter produces. Any template or style that reads `Status`, `Type` or `BgColor` reads them once when the item is laid out. Assigning a new value to one of those properties later updates the object, but nothing reaches the binding engine. The displayed appointment goes stale. The only workaround is to rebuild the list and reassign the source, which throws away selection and scroll state and costs far more than refreshing one property.

What I want is for all six properties to follow the pattern `MeetingRoom` and `BorderColor` already use. Each gets a private backing field. The getter returns the field. The setter compares the incoming value with the field and raises `OnPropertyChanged` with the property's own name only when the two differ. `OnPropertyChanged(string)` is already called in this class, so no new API is involved.

I prefer the compare-first form over the unconditional form used by `IndicatorImagePath` and `ContactImagePath`. Re-setting an unchanged status should not make the view re-evaluate bindings. The converter and any later code may well assign values that equal what is already there, and silence is the right answer in that case. I leave the two image-path properties alone, though. Their always-raise behaviour is documented and nothing here asks to change it. Their comment currently contrasts them with "MeetingRoom and BorderColor". After this work the six properties above also compare first, so that sentence has to be widened to keep it accurate.

I also considered a generic helper that takes a ref field, a value and a name, to shorten the six setters. The file spells each notifying property out in full, with `this.` qualification, explicit braces and a literal property name. I keep that style so the ten notifying properties read the same way. The code grows in size, but each setter stays trivially checkable against its neighbours.

For the string properties, `!=` is ordinal string inequality, which is exactly what `MeetingRoom` and `BorderColor` use. Two equal strings from different sources count as unchanged. Null compared with null is unchanged. Null compared with an empty string counts as a change. Setting `Status` from null to "" therefore raises one notification, and setting it to "" again raises nothing.

`BgColor` is a `SolidColorBrush`, and `!=` on it is reference comparison, since the brush type does not overload the operator. This fits how the converter works. It creates one slot brush and one appointment brush per call and hands the same instance to every item of the matching kind. Reassigning the shared `appointmentBrush` to an item that already holds it raises nothing. Assigning a freshly created brush with the same colour counts as a change and raises `BgColor`. I think that is correct, because the binding target would receive a different object.

The converter is the main producer of these objects. It assigns `AppoID`, `Status`, `Type` and `BgColor` through their setters on a freshly constructed `MeetingAppointment`. With the new setters, each of those assignments compares against the default null and raises a notification. Nothing is subscribed yet at that moment, because the item has not been added to any collection or bound to anything, so these events go nowhere. The values stored are identical to today's. Take a record with `Appo_ID` "-1", `Appo_Status` "Free" and `Appo_Motif` "Soin". Today the item ends up with `AppoID` "-1", `Status` "Free", `Type` "Soin" and `BgColor` equal to the slot brush, and it will still end up with exactly those values. `Start`, `End`, `Subject` and `Body` belong to the base class and are untouched.

The colour lookup in the converter writes to the `meetingRoom` field rather than the `MeetingRoom` property. That stays as it is, and so does the comment that explains it. Nothing in this work touches the converter body.

The calling code reads `AppoID` from an appointment cast out of an event argument. It also filters the appointments source with `AppoID != "-1"` to separate real appointments from free slots. Both are plain reads of the getter, which still returns the stored string, so they compile and behave exactly as before. The property names and types stay unchanged, so any XAML bindings that already reference `Status`, `Type` or `BgColor` keep working. They will simply start updating live.

`Copy` and `CopyFrom` are also unchanged. `CopyFrom` still copies only `MeetingRoom` and `IndicatorImagePath` from another `MeetingAppointment`, and its comment saying the other custom properties keep their defaults remains true. Widening what gets copied during edit operations is a separate question from notification, and I don't want to mix the two.

One subtle point is the order of events relative to base-class behaviour. The library `Appointment` probably raises its own notifications for `Start`, `End` and `Subject` through the same mechanism. Adding six more property names to the stream should not interfere, because each uses a distinct name. It would still be worth checking in the view that no template treats an unexpected property name as a reason to re-layout the whole appointment.

The replaced comment block needs rewriting rather than deleting. The new wording should say that these properties raise PropertyChanged only when their value really changes, in the same way as `MeetingRoom` and `BorderColor`, so an update on a bound item reaches the view. The backing fields sit with the existing private fields at the top of the class and use the same lower-camel naming as `meetingRoom` and `borderColor`.

A test should attach a handler to `PropertyChanged` on a new `MeetingAppointment` and check three things. First, setting `Status` to "Confirmed" raises exactly one event named "Status". Second, setting it to "Confirmed" again raises none. Third, setting `BgColor` to one brush instance twice raises one event, while setting it to a second brush raises another. The same check should run for `Practitioner`, `Patient`, `Type` and `AppoID`, so a copy-paste slip in any property name string is caught. A second test should run the converter on a record with id "-1" and one with a regular id. It should confirm the resulting `AppoID`, `Status`, `Type` and `BgColor` values are unchanged, that the "-1" item carries a brush of colour 255/111/93/245, and that the other item carries one of 255/245/245/245.

@@ -27,43 +27,110 @@
         string borderColor;
         private string  indicatorImagePath;
         private string  contactImagePath;
-        /// <summary>
-        /// The auto-properties from here to BgColor raise no PropertyChanged, so changing one on a
-        /// bound item does not notify the view.
+        private string practitioner;
+        private string patient;
+        private string status;
+        private string type;
+        private string appoID;
+        private SolidColorBrush bgColor;
+        /// <summary>
+        /// The properties from here to BgColor raise PropertyChanged only when the value really
+        /// changes, like MeetingRoom and BorderColor, so updating one on a bound item refreshes
+        /// the view. BgColor compares brush references, not colours.
         /// </summary>
         public string Practitioner
         {
-            get;
-            set;
+            get
+            {
+                return this.practitioner;
+            }
+            set
+            {
+                if (this.practitioner != value)
+                {
+                    this.practitioner = value;
+                    this.OnPropertyChanged("Practitioner");
+                }
+            }
         }
         public string Patient
         {
-            get;
-            set;
+            get
+            {
+                return this.patient;
+            }
+            set
+            {
+                if (this.patient != value)
+                {
+                    this.patient = value;
+                    this.OnPropertyChanged("Patient");
+                }
+            }
         }
         public string Status
         {
-            get;
-            set;
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                if (this.status != value)
+                {
+                    this.status = value;
+                    this.OnPropertyChanged("Status");
+                }
+            }
         }
         public string Type
         {
-            get;
-            set;
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    this.OnPropertyChanged("Type");
+                }
+            }
         }
         public string AppoID
         {
-            get;
-            set;
+            get
+            {
+                return this.appoID;
+            }
+            set
+            {
+                if (this.appoID != value)
+                {
+                    this.appoID = value;
+                    this.OnPropertyChanged("AppoID");
+                }
+            }
         }
         public SolidColorBrush BgColor
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Raises PropertyChanged on every set, even for an unchanged value, whereas MeetingRoom
-        /// and BorderColor compare first.
+            get
+            {
+                return this.bgColor;
+            }
+            set
+            {
+                if (this.bgColor != value)
+                {
+                    this.bgColor = value;
+                    this.OnPropertyChanged("BgColor");
+                }
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged on every set, even for an unchanged value, whereas MeetingRoom,
+        /// BorderColor and the properties from Practitioner to BgColor compare first.
         /// </summary>
         public string IndicatorImagePath
         {
